When the game is paused, the only reminders it sets all depend on a future next-client time. If no client is pending, the player gets no return reminders at all, not even the 6-hour, 12-hour, day and week ones, though those are exactly the nudges meant to bring lapsed players back. The other problem is that the wake-up alert and a return reminder can land minutes apart and buzz the player twice in a row. Return reminders should be scheduled whenever notifications are allowed. A reminder that would land right next to the wake-up alert should be dropped.

Today `ScheduleNextLineNotification` checks one combined condition: `SoundSettings.CanNotify()` and `ClientsManager.NextClientTime` being later than `System.DateTime.Now`. Everything else sits inside that block. That covers the randomly chosen wake-up message and the four return reminders at 6, 12, 24 and 7 * 24 hours. So when the next client time is already in the past, the player pauses and nothing at all is scheduled.

The wake-up alert needs a future client time, because it announces that client. The return reminders are measured from the moment of pausing, not from the client. Tying them to the client condition looks like an accident of nesting rather than intent. The existing comment even states the consequence plainly: "otherwise no reminders are set at all".

My plan is to split the method in two. The `CanNotify()` check becomes an early return, so a player who turned notifications off still gets nothing, as before. The client check then guards only the wake-up alert. After that, a separate private method schedules the return reminders unconditionally. It receives the wake-up delay in seconds, or -1 when no wake-up alert was scheduled.

The second weakness is the overlap. Suppose the next client is 6 hours and 10 minutes away, which is 22200 seconds. Today the wake-up alert is created at 22200 seconds and the first return reminder at roughly 21600 seconds, so two alerts arrive ten minutes apart. That adds noise and nothing useful. The new reminder method compares each reminder's delay with the wake-up delay. When the absolute gap is below a half-hour minimum, it skips that reminder. I keep the wake-up alert in that case, because it carries the more specific news. In the example, 22200 minus 21600 is 600, which is below 1800, so only the wake-up alert is scheduled. The 12-hour, 24-hour and week reminders at 43200, 86400 and 604800 seconds all stay.

The sentinel of -1 matters here. A wake-up delay of 0 is possible when the client is less than a second away and the int cast truncates. That value still counts as an attempted wake-up, so I test for `wakeupSeconds >= 0` rather than greater than zero. With -1, no reminder is ever suppressed.

Now take the second example input, where the next client time lies an hour in the past and notifications are allowed. The current lines schedule nothing. The new lines skip the wake-up alert and schedule four reminders, at 21600, 43200, 86400 and 604800 seconds, with messages `Notification_Wakeup_8`, `_9`, `_10` and `_10` again. This is the behaviour change a player would notice. The keys and the title "Bunny Buns" stay exactly as they are.

The reminder schedule is currently spelled out as four near-identical calls. Each one builds its delay from `UnbiasedTime.Instance.Now().AddHours(h).Subtract(UnbiasedTime.Instance.Now())`. That expression just approximates h hours, and the two separate reads of `Now()` can make it drift by a few ticks. It gains nothing: the int overload of `CreateNotification` turns the delay back into an absolute time with `System.DateTime.Now.AddSeconds`, so the unbiased clock never reaches the fire date. I replace this with `System.TimeSpan.FromHours(hours).TotalSeconds`, which gives exactly 21600 for 6 hours and 604800 for a week.

I move the schedule into a small private table of hour and message-key pairs, held in a static readonly array of a tiny private struct. Then adding, removing or retuning a reminder is one line, and the loop, the overlap rule and the seconds conversion live in one place. I considered two parallel arrays, one of hours and one of keys, but they can silently get out of step. A pair per entry is harder to get wrong.

The wake-up message keys move out of the method into a static readonly array for the same reason, and their short comments come along. `UnityEngine.Random.Range(0, WakeupMessageKeys.Length)` keeps the integer overload with an exclusive upper bound, so all eight keys from `Notification_Wakeup_0` to `_7` stay equally likely. The repeated literal "Bunny Buns" becomes one constant, used for both the wake-up alert and the reminders.

Some things deliberately stay where they are. `CreateNotification(int, string, string)` is public and reached through `Hyper.Notifications` from elsewhere, so its signature and behaviour are untouched. The NOTIFLOCK check, the empty-message fallback and the drop of past fire times still live in the private overload, and every new call goes through them. I keep calling through `Hyper.Notifications` rather than `this`, to match the existing style. `HyperManager` holds the instance in its `notifications` field and calls `Init()`, neither of which changes.

`OnApplicationPause` keeps its shape: it schedules on pause and cancels everything on resume. Its comment stays accurate. With reminders now set more often, cancelling all local notifications on resume matters more. It already clears every pending reminder, so a resumed session never carries stale ones, and pausing again schedules a fresh set measured from the new pause.

One edge case deserves a thought: a wake-up delay longer than a week. The overlap check is symmetric, using `System.Math.Abs`, so a client exactly a week away would suppress the week reminder. That seems right, because two alerts at the same moment are exactly what the rule is meant to prevent. A client more than half an hour past every reminder suppresses none.

The class summary says it controls wake-up notifications. I widen it to mention return reminders, so it stays true. The method's own summary is updated to say that reminders no longer depend on a pending client.

A test should pin down several things. With `CanNotify()` false, nothing is scheduled. With a past client time, exactly four notifications are scheduled at the four hour marks, in table order. With a client 22200 seconds away, five calls become four: the 6-hour reminder is gone and the wake-up alert is present. With a client 10 hours away, all five are scheduled. The delays should be the exact multiples of 3600 seconds, with no jitter from reading the clock twice.

@@ -2,10 +2,61 @@
 using UnityEngine;
 
 /// <summary>
-/// Controls the bunny wake up notifications.
+/// Controls the bunny wake up notifications and the return reminders set while the game is away.
 /// </summary>
 public class NotificationManager : MonoBehaviour
 {
+    /// <summary>
+    /// Title shown on every notification this class schedules.
+    /// </summary>
+    private const string NotificationTitle = "Bunny Buns";
+
+    /// <summary>
+    /// A return reminder closer than this many seconds to the wake up notification is skipped,
+    /// so the player does not get two alerts in a row.
+    /// </summary>
+    private const int MinSecondsBetweenNotifications = 30 * 60;
+
+    /// <summary>
+    /// A reminder that goes off a fixed number of hours after the game is paused.
+    /// </summary>
+    private struct ReturnReminder
+    {
+        public readonly int Hours;
+        public readonly string MessageKey;
+
+        public ReturnReminder(int hours, string messageKey)
+        {
+            Hours = hours;
+            MessageKey = messageKey;
+        }
+    }
+
+    /// <summary>
+    /// Localization keys for the wake up notification; one is picked at random each time.
+    /// </summary>
+    private static readonly string[] WakeupMessageKeys = {
+        "Notification_Wakeup_0",    // in the morning...
+        "Notification_Wakeup_1",
+        "Notification_Wakeup_2",    // must be cold...
+        "Notification_Wakeup_3",    // I've got this funny feeling...
+        "Notification_Wakeup_4",    // Are you awake?
+        "Notification_Wakeup_5",    // Alert! Bunnycops...
+        "Notification_Wakeup_6",    // I know you hate missing a day...
+        "Notification_Wakeup_7"     // Only an hour to fill...
+    };
+
+    /// <summary>
+    /// Return reminders scheduled on every pause, in firing order. The one week reminder reuses
+    /// the 24 hour message.
+    /// </summary>
+    private static readonly ReturnReminder[] ReturnReminders = {
+        new ReturnReminder(6, "Notification_Wakeup_8"),
+        new ReturnReminder(12, "Notification_Wakeup_9"),
+        new ReturnReminder(24, "Notification_Wakeup_10"),
+        new ReturnReminder(7 * 24, "Notification_Wakeup_10")
+    };
+
     /// <summary>
     /// Schedules local reminder notifications when the app pauses and clears them when it resumes.
     /// </summary>
@@ -98,38 +149,54 @@
     }
 
     /// <summary>
-    /// Schedules a wake up notification sequence
+    /// Schedules a wake up notification sequence: the wake up alert when a next client is still
+    /// ahead, and the return reminders whenever notifications are allowed.
     /// </summary>
     private void ScheduleNextLineNotification()
     {
-        // Only schedules when a next client time is still in the future; otherwise no reminders
-        // are set at all.
-        if (SoundSettings.CanNotify() && ClientsManager.NextClientTime > System.DateTime.Now)
+        if (!SoundSettings.CanNotify())
+        {
+            return;
+        }
+
+        // -1 means no wake up notification was scheduled.
+        int wakeupSeconds = -1;
+
+        // The wake up alert announces the next client, so it needs a next client time in the future.
+        if (ClientsManager.NextClientTime > System.DateTime.Now)
         {
             // Seconds until the next client, e.g. 90 minutes ahead gives 5400 seconds; the int
             // cast drops fractions.
             System.TimeSpan nextClientTS = ClientsManager.NextClientTime - System.DateTime.Now;
-
-            string[] possibleMessages = {	"Notification_Wakeup_0",	// in the morning...
-                                            "Notification_Wakeup_1",
-                                            "Notification_Wakeup_2",	// must be cold...
-                                            "Notification_Wakeup_3",	// I've got this funny feeling...
-                                            "Notification_Wakeup_4",	// Are you awake?
-                                            "Notification_Wakeup_5",	// Alert! Bunnycops...
-                                            "Notification_Wakeup_6",	// I know you hate missing a day...
-                                            "Notification_Wakeup_7"     // Only an hour to fill...
-            };
-
-            string msg = possibleMessages[UnityEngine.Random.Range(0, possibleMessages.Length)];
-            Hyper.Notifications.CreateNotification((int)nextClientTS.TotalSeconds, LanguageWizard.GetGameText(msg), "Bunny Buns");
-
-            // Now().AddHours(h) minus Now() is roughly h hours, e.g. 6 h gives 21600 seconds; the
-            // two separate Now() reads can differ slightly.
-            Hyper.Notifications.CreateNotification((int)UnbiasedTime.Instance.Now().AddHours(6).Subtract(UnbiasedTime.Instance.Now()).TotalSeconds, LanguageWizard.GetGameText("Notification_Wakeup_8"), "Bunny Buns");
-            Hyper.Notifications.CreateNotification((int)UnbiasedTime.Instance.Now().AddHours(12).Subtract(UnbiasedTime.Instance.Now()).TotalSeconds, LanguageWizard.GetGameText("Notification_Wakeup_9"), "Bunny Buns");
-            Hyper.Notifications.CreateNotification((int)UnbiasedTime.Instance.Now().AddHours(24).Subtract(UnbiasedTime.Instance.Now()).TotalSeconds, LanguageWizard.GetGameText("Notification_Wakeup_10"), "Bunny Buns");
-            // One week is 7 * 24 = 168 hours, i.e. 604800 seconds, and reuses the 24-hour message.
-            Hyper.Notifications.CreateNotification((int)UnbiasedTime.Instance.Now().AddHours(7 * 24).Subtract(UnbiasedTime.Instance.Now()).TotalSeconds, LanguageWizard.GetGameText("Notification_Wakeup_10"), "Bunny Buns");
+            wakeupSeconds = (int)nextClientTS.TotalSeconds;
+
+            string msg = WakeupMessageKeys[UnityEngine.Random.Range(0, WakeupMessageKeys.Length)];
+            Hyper.Notifications.CreateNotification(wakeupSeconds, LanguageWizard.GetGameText(msg), NotificationTitle);
+        }
+
+        ScheduleReturnReminders(wakeupSeconds);
+    }
+
+    /// <summary>
+    /// Schedules the return reminders, measured from now.
+    /// </summary>
+    /// <param name="wakeupSeconds">Seconds until the wake up notification, or -1 when none was scheduled.</param>
+    private void ScheduleReturnReminders(int wakeupSeconds)
+    {
+        for (int i = 0; i < ReturnReminders.Length; i++)
+        {
+            ReturnReminder reminder = ReturnReminders[i];
+
+            // Exact hours in seconds, e.g. 6 h gives 21600 and one week gives 604800.
+            int reminderSeconds = (int)System.TimeSpan.FromHours(reminder.Hours).TotalSeconds;
+
+            // A reminder right next to the wake up alert is dropped; the wake up alert is kept.
+            if (wakeupSeconds >= 0 && System.Math.Abs(reminderSeconds - wakeupSeconds) < MinSecondsBetweenNotifications)
+            {
+                continue;
+            }
+
+            Hyper.Notifications.CreateNotification(reminderSeconds, LanguageWizard.GetGameText(reminder.MessageKey), NotificationTitle);
         }
     }
 
